Access rights for supplier-portal users can only be read, saved or updated one user name at a time. Giving several users the same set of rights means repeating the call for each one and keeping track of which returned text belongs to whom. We want to read, save or update the rights of several users in one call, and get back the outcome for each user name. A user name that appears twice should be handled once. The existing one-user calls must behave as they do today, and current implementations of the service must compile unchanged.

The access-right members of IServicioUsuarios that take a user all work on one user. guardarAsignacionAccesosPortalProveedores takes a single usuario and a string array, updateAsignacionAccesosPortalProveedores has the same shape with codigo_accesos, and getAsignacionAccesosPorUsuario takes one usuario and returns that user's list. The rights are already plural in these signatures, but the user never is.

That is awkward when one supplier has several portal users who need the same rights. The caller has to write the loop, and since each save returns a bare string with no user name attached, it also has to pair each text with its user. Every caller that needs this would write the same bookkeeping again, and reading the current rights of a group before changing them needs the same loop once more.

The obvious place for a group operation is the interface itself, but a new member there breaks whatever implements it. ServicioUsuarios declares that it implements IServicioUsuarios, so it would stop compiling until it gained matching methods. A default body inside the interface would avoid that only on a recent language version and runtime, and I can't count on either here; the portal front end is a WCF project, which probably means the classic framework.

Extension methods on IServicioUsuarios give callers the same convenience without touching the contract. They can be called on a variable typed as the interface or as an implementing class, and they rest only on members that already exist. I put them in a static class, AccesosPorVariosUsuarios, in the same IServicio namespace, so code that already imports that namespace to use the interface gets them with no further using.

I considered overloads that reuse the one-user names with a collection parameter. They would resolve correctly, because an applicable instance method always wins over an extension. But a reader would have to look at the argument type to know whether a call affects one user or many, and for something that changes rights I prefer that to show in the name. Hence the PorUsuarios ending on all three: guardarAsignacionAccesosPorUsuarios, updateAsignacionAccesosPorUsuarios and getAsignacionAccesosPorUsuarios.

For the result I use a dictionary keyed by user name. The save and update texts stay exactly as the service returns them, because I don't know which texts mean success and should not reduce them to a bool or a single joined message. For the read, the value is the list that the one-user member returns. The three operations differ only in what they call for each name, so a private generic helper, PorCadaUsuario, does the looping and takes the call as a Func. That is why the file now needs the System namespace as well.

Take usuarios as "u1", "u2", "u1" and accesos as "A1", "A2". Today a caller makes the save call for "u1" and again for "u2", holds two loose strings, and if it loops naively over that input it saves "u1" twice. With the group save, the service is called once for "u1" and once for "u2", both with the same array, and the result has two entries, one text under each name. An empty collection makes no service call and gives an empty dictionary.

Repeated names are skipped through ContainsKey, before the service is called. The comparison is the dictionary's default, so it is exact: "u1" and "U1" count as two users and lead to two calls. I leave it that way because nothing in these signatures says whether user names ignore case, and merging two names that turn out to be distinct would silently leave one user without the requested rights. The opposite mistake costs only a second call with the same rights.

The group calls are not atomic, and the comments should say so. If the service throws for the second name, the exception reaches the caller as it does today, the first name has already been handled, and the texts collected so far are lost. Catching exceptions per user would mean inventing a text for the failure and hiding an error that the one-user call lets through. A transaction across users would need support below this contract. Failures that the service reports as text simply land under their own user name, and the loop goes on to the next.

The comments on the one-user members should point to the group calls, since nobody browsing the interface would otherwise learn of them. The summary on the update member still holds, because that member remains about one usuario. The opening comment of the file and the summary of the interface each get a short mention too.

A test can use a small fake of the interface that records its calls. It should check that "u1", "u2", "u1" gives two calls and two keys, that each text sits under the right name, that the array reaches every call, that the save goes to the save member and the update to the update member, and that an empty input makes no call. One more case should let the fake throw on the second name and confirm that the exception gets out after the first call was made.

@@ -4,7 +4,9 @@
  * listed by buyer, by ruc and user, by user alone or by supplier. Password members take either
  * loose strings or that entity. Access rights pass as string arrays keyed by user name, and the
  * logo members work on tbl_PortalProveedoresLogo except the lookup, which takes a supplier id.
+ * The static class after the interface applies the access-right members to several users.
  */
+using System;
 using System.Collections.Generic;
 using Entidades;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Staff and supplier-portal users, their sign-in, access rights, suppliers, agreements and logos.
+    /// AccesosPorVariosUsuarios adds calls that handle the access rights of several users at once.
     /// </summary>
     public interface IServicioUsuarios
     {
@@ -64,12 +67,19 @@
         /// </summary>
         vta_UsuariosPortalProveedoresNoAdministrativo getUsuariosPortalProveedoresNoAdministrativoPorId(int usrpc_id);
         List<tbl_PortalProveedoresAccesos> getPortalProveedoresAccesos();
+        /// <summary>
+        /// Saves for one usuario; guardarAsignacionAccesosPorUsuarios and
+        /// updateAsignacionAccesosPorUsuarios take several.
+        /// </summary>
         string guardarAsignacionAccesosPortalProveedores(string usuario, string[] accesos);
         /// <summary>
         /// The save takes accesos and the update takes codigo_accesos, both string arrays for one
         /// usuario.
         /// </summary>
         string updateAsignacionAccesosPortalProveedores(string usuario, string[] codigo_accesos);
+        /// <summary>
+        /// Reads for one usuario; getAsignacionAccesosPorUsuarios takes several.
+        /// </summary>
         List<tbl_AsignacionAccesosPortalProveedores> getAsignacionAccesosPorUsuario(string usuario);
         /// <summary>
         /// Here clase is an int, while getUsuariosPortalProveedoresNoAdministrativoPorIdProvClase
@@ -95,4 +105,53 @@
         string eliminarLogoProveedor(tbl_PortalProveedoresLogo ppl);
         #endregion
     }
+
+    /// <summary>
+    /// Access rights of several portal users in one call, built on the one-user members of
+    /// IServicioUsuarios. Users are handled one after another, not as a single transaction: an
+    /// exception stops the call and leaves the users before it already handled.
+    /// </summary>
+    public static class AccesosPorVariosUsuarios
+    {
+        /// <summary>
+        /// Saves the same accesos for every usuario and returns the text of each save by usuario.
+        /// </summary>
+        public static Dictionary<string, string> guardarAsignacionAccesosPorUsuarios(this IServicioUsuarios servicio, IEnumerable<string> usuarios, string[] accesos)
+        {
+            return PorCadaUsuario(usuarios, usuario => servicio.guardarAsignacionAccesosPortalProveedores(usuario, accesos));
+        }
+
+        /// <summary>
+        /// Updates every usuario to the same codigo_accesos and returns the text of each update by
+        /// usuario.
+        /// </summary>
+        public static Dictionary<string, string> updateAsignacionAccesosPorUsuarios(this IServicioUsuarios servicio, IEnumerable<string> usuarios, string[] codigo_accesos)
+        {
+            return PorCadaUsuario(usuarios, usuario => servicio.updateAsignacionAccesosPortalProveedores(usuario, codigo_accesos));
+        }
+
+        /// <summary>
+        /// Returns the assigned access rights of every usuario, by usuario.
+        /// </summary>
+        public static Dictionary<string, List<tbl_AsignacionAccesosPortalProveedores>> getAsignacionAccesosPorUsuarios(this IServicioUsuarios servicio, IEnumerable<string> usuarios)
+        {
+            return PorCadaUsuario(usuarios, usuario => servicio.getAsignacionAccesosPorUsuario(usuario));
+        }
+
+        /// <summary>
+        /// A usuario that is repeated is handled once; names are compared exactly, case included.
+        /// </summary>
+        private static Dictionary<string, T> PorCadaUsuario<T>(IEnumerable<string> usuarios, Func<string, T> operacion)
+        {
+            Dictionary<string, T> resultados = new Dictionary<string, T>();
+            foreach (string usuario in usuarios)
+            {
+                if (!resultados.ContainsKey(usuario))
+                {
+                    resultados.Add(usuario, operacion(usuario));
+                }
+            }
+            return resultados;
+        }
+    }
 }
